The battlefield brightness goes back to normal as soon as the zoom delay and the skill-still countdown have both run out. A skill still has to state its length up front, so anything open-ended, such as a dialogue or a player prompt, cannot keep the scene dark until it is done.

Callers should be able to ask for the return to wait, and say when they no longer need it. Several may wait at once. A return that came due meanwhile should play on the next update after the last one lets go. Clearing the controller should drop all waits. Without any wait, nothing changes.

CheckPlayEnd is the single place where the world is brought back to brightness 1 over 0.3. It looks at three things: zoomInTime, playSkillScreenStillCount and zoomInActor. Once both countdowns are at or below zero and no zoom actor is set, it plays the fade at once. Nothing else can have a say, so the only outside influences on the moment of the restore are the zoom entries a caller passes to Add and the length a caller gives to SkillScreenStill.

That works for an effect whose length is known in advance. It does not work for something that ends when the player acts. Such a caller could pass a huge number, but the field comment says SkillScreenStill only raises the value, so requests of 0.5 then 0.2 leave 0.5. There is therefore no way to shorten an overlong request once the caller is finished. Calling it every frame with a small value would work, but it makes each caller responsible for feeding a timer and ties the result to the order of updates.

I prefer an explicit wait: HoldRestore and ReleaseRestore, each taking the object that is waiting. A plain counter would be smaller, but a caller that holds twice and releases once would leave the world dark, and a stray release would cancel somebody else's wait. A HashSet keyed by holder makes both harmless: a repeated hold is one entry, and releasing something that never held removes nothing. System.Collections.Generic is the only namespace this takes.

The hold must not stop the countdowns themselves. If they froze, a release would be followed by whatever time was left, which is not what a caller means by being done. So they keep running, and the gate sits inside the condition in CheckPlayEnd. When everything else is ready but someone holds, the method sets restorePending and returns without touching the brightness. When nobody holds, it clears the flag and plays the same fade with the same arguments as now.

The flag is needed because a countdown that has gone below zero no longer enters its block in Update, so nothing would call CheckPlayEnd again after the release. I want that second chance at the end of Update rather than inside ReleaseRestore. The restore then still starts only from Update, never in the middle of a caller's code, and a holder that is swapped for another between two frames does not let a fade slip through. Placing the check after the countdown blocks also matters: if a countdown has just played the restore, the flag is already false and the fade is not started twice because of it.

Take a still of 0.5 with frames of 0.2 and no zoom. The count goes to 0.3, 0.1 and then -0.1, and the third Update starts the fade. Without a holder that stays exactly so. If a dialogue is holding from the start, the third Update only sets restorePending; the fourth and fifth do nothing, and if the dialogue releases after the fifth, the sixth starts the fade to 1 over 0.3.

A new effect can begin while a restore is pending. Say another still of 0.5 arrives after the flag is set, and the holder lets go when the count is at 0.3. The next Update brings it to 0.1 and the check at the end calls CheckPlayEnd, which finds the still unfinished and does nothing. The Update after that reaches -0.1, the countdown's own call plays the fade and the flag is cleared. A running zoom is covered in the same way by the zoomInActor test, so a release never cuts either of them short.

A release when no restore came due must leave the brightness alone. Since the check at the end of Update demands restorePending, a hold and release in a quiet moment starts no fade. Likewise, a hold taken after the fade has started does not reverse it; it only affects the next one. Holding does not darken the world either, and the comment on the method should say so.

Clear today only empties AIs. A holder left over from before a clear could block every later restore, so Clear has to empty the holders too. I keep restorePending as it is, though: Clear does not touch the countdowns, which remain able to bring the light back, and a restore that was only waiting for a holder deserves the same. Clear also leaves zoomInActor alone, and I leave that behaviour as it stands.

Tests should pin down the unheld timing, the held case with a late release, two holders where only the last release counts, a double hold with one release, a release by a stranger, and a clear while a restore is pending. It still has to be checked that the battlefield calls Update every frame and not only while hasWork is true, but the existing countdowns probably depend on that already.

@@ -3,7 +3,8 @@
  * frame and dropping each one that stops running. An attacker entry whose owner's ParamData.Gensui
  * is set becomes zoomInActor and starts its actor's shader change. When that entry finishes, a
  * countdown of HuiguiYanchi begins. That countdown and the skill-still countdown both lead to
- * CheckPlayEnd, which returns bf.WorldBrightness to 1 over 0.3.
+ * CheckPlayEnd, which returns bf.WorldBrightness to 1 over 0.3. While anyone holds the restore, it
+ * is only marked as pending, and the first Update without a holder plays it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         /// </summary>
         float playSkillScreenStillCount = -1;
 
+        /// <summary>
+        /// Everyone who currently wants the restore to wait. Keyed by holder, so holding twice
+        /// needs only one release.
+        /// </summary>
+        HashSet<object> restoreHolders = new HashSet<object>();
+
+        /// <summary>
+        /// True when a restore came due while it was held and has not been played yet.
+        /// </summary>
+        bool restorePending = false;
+
         AI_Battlefield bf;
 
         public WorldBrightnessCtrl(AI_Battlefield bf)
@@ -44,6 +56,9 @@
         public void Clear()
         {
             AIs.Clear();
+            // A forgotten holder must not block later restores. A pending restore stays due, so the
+            // next Update can still play it.
+            restoreHolders.Clear();
         }
 
         public void Add(AI_Battlefield bf, AI_ControlWorldBrightness ai)
@@ -103,6 +118,12 @@
                     CheckPlayEnd();
                 }
             }
+
+            // Runs after the countdowns, so a restore they have just played is not played again.
+            if (restorePending && !restoreHeld)
+            {
+                CheckPlayEnd();
+            }
         }
 
         public bool playingSkillZoom { get { return zoomInActor != null; } }
@@ -115,12 +136,39 @@
             }
         }
 
+        public bool restoreHeld { get { return restoreHolders.Count > 0; } }
+
+        /// <summary>
+        /// Makes the brightness restore wait until the same holder calls ReleaseRestore. The
+        /// countdowns keep running meanwhile. It does not darken the world by itself, and a
+        /// restore that has already started is not stopped.
+        /// </summary>
+        public void HoldRestore(object holder)
+        {
+            restoreHolders.Add(holder);
+        }
+
+        /// <summary>
+        /// Ends the wait of this holder. Once no holder is left, the next Update plays a restore
+        /// that came due in the meantime. Does nothing for someone who is not holding.
+        /// </summary>
+        public void ReleaseRestore(object holder)
+        {
+            restoreHolders.Remove(holder);
+        }
+
         void CheckPlayEnd()
         {
             // Whichever countdown ends last triggers the restore; an earlier one finds the other
-            // still pending and does nothing.
+            // still running and does nothing.
             if (zoomInTime <= 0 && playSkillScreenStillCount <= 0 && zoomInActor == null)
             {
+                if (restoreHeld)
+                {
+                    restorePending = true;
+                    return;
+                }
+                restorePending = false;
                 bf.WorldActor.PlayWorldBright(MakingUpFunc.SlowDown, bf.TotalLostTime, bf.WorldBrightness, 1, 0.3f);
                 bf.WorldBrightness = 1;
                 bf.WorldActor.AddAniTime_ChangeShader(bf.TotalLostTime, false, true);
